Every imported clip is prepared as if it loops: the step after its last frame always leads back to the first pose. For one-shot clips, such as a death or a door opening, that makes the final frame drift toward the opening pose instead of resting on the closing one. Let a clip be marked as ending on its last pose. It should be possible to switch this on or off for a clip that is already imported, without its export text, and the choice should hold when the clip is refreshed. Unmarked clips must come out exactly as today.

Each node gets three tables, matrices, multiplayers and coordinates, sized one longer than the number of coordinates in the parsed data. The extra slot exists so that playback can read frame+1 at the last frame. Today it is always a copy of entry 0, for both the matrices and the coordinates, and nothing about the clip can influence that.

The same assumption sits in the step calculation. The neighbour index is (i+1)%sd.coordinates.Length, so the last coordinate is compared with the first, and multiplayers for that final step describes a return to the opening pose. For a cycle this is right. For a clip that plays once, the last frame blends toward a pose that should never follow it, and a player has no way to know better, because the data itself says the first frame comes next.

Take a node with three coordinates whose rotations are 0, 15 and 30 and whose skew never changes. For the last step the present code computes diffR as 0 minus 30, epsilon as 30/75, which is 0.4, and stores 0.064, with the extra slot holding the rotation 0 entry. With the clip marked to hold, the extra slot repeats the entry with rotation 30, the difference is 0 and the stored value is 0. The earlier two steps are 15 each and store 0.008 either way.

A larger swing shows the other branch. If the last rotation is 120 and the first is 0, epsilon is 1.6, which is above 1.2, so the final step is stored as -1 today. Held, both sides of the comparison are the same coordinate and the result is 0 again. So the copied entry and the step value have to change together: altering only the slot would leave a -1 or a nonzero value describing a movement that no longer exists.

I add a public flag, holdLastFrame, beside simple, since that is already how a clip carries an option. I word it so that false means today's looping. A clip saved before the field existed has no stored value for it, and false is the natural result for a missing bool, so existing assets should keep wrapping to the first frame. A flag called loop would need to be true by default, and I would rather not rest old data on how a missing value gets initialized.

An extra constructor argument is the other obvious route, but it only helps at import. The program's import code constructs an AnimationInfo and sets simple on it afterwards, so by the time a caller can set a flag the tables are already built. Asking that caller to parse the whole export again just to change one slot would be wasteful, and an asset that is already saved may not have its export text at hand. So I pair the flag with a public method, updateLastStep, in the same spirit as updateRotations, which works purely from the stored tables.

For switching back to looping, that method needs the real step formula and not merely a zero, so the formula moves into one helper, stepMultiplayer, used by both the refresh and the later switch. In the refresh I fill the coordinates and matrices first, then the extra slot, then run the steps. Each step then compares entry i with entry i+1 and the modulo disappears. With the flag off, entry i+1 at the end is the first coordinate, so the stored values match what is computed now. The bakedMatrices and totalMatrices counts still cover every step, and since epsilon is never negative its cube cannot be mistaken for -1.

Rotations matter too. updateRotations builds one z rotation per coordinate entry, the extra slot included, so a simple clip would keep a stale final quaternion if only the coordinates changed. Calling it at the end of updateLastStep keeps the two in agreement, whichever order a caller sets the options in.

Short nodes need care. With no coordinates the tables have a single slot, and the source index is clamped to 0, so the slot copies itself as it does now. With one coordinate, first and last are the same entry and holding changes nothing. updateLastStep skips nodes without tables or without a single step, because there is no last step to recompute there. Nodes are otherwise untouched, and neither order nor parents are involved.

A test should build a clip whose first and last poses differ and check that the extra slot equals entry 0 by default. Setting holdLastFrame and calling updateLastStep should make it equal the last real entry, with a final multiplayers value of 0. Clearing the flag and calling again should restore the original slot and value, and a refresh with the flag set should give the held result directly. One simple clip should also check its final rotation.

@@ -100,6 +100,11 @@
 		/// quaternion per coordinate; otherwise both stay null.
 		/// </summary>
 		public bool simple;
+		/// <summary>
+		/// When set, the clip ends on its last pose instead of blending back to its first one.
+		/// refresh honours it; after changing it on a built clip, call updateLastStep.
+		/// </summary>
+		public bool holdLastFrame;
 
 		public AnimationInfo(string name, string animData, int sheetIndex)
 		{
@@ -275,8 +280,8 @@
 					coord.Pos_y *= readPixelRatio.y/(tbdata.sceneHeight*100);
 				}
 
-				// Each table gets one extra slot that repeats entry 0, so playback can read
-				// frame+1 at the last frame and interpolate back to the first.
+				// Each table gets one extra slot, so playback can read frame+1 at the last frame;
+				// fillWrapSlot decides which entry it repeats.
 				nd.matrices = new Matrix4x4[sd.coordinates.Length+1];
 				nd.multiplayers = new float[nd.matrices.Length];
 				nd.coordinates = new Coordinates[sd.coordinates.Length+1];
@@ -284,31 +289,21 @@
 				//fuck it we build jank
 				for (int i = 0; i < sd.coordinates.Length; ++i)
 				{
-					// Compares each coordinate with the next, wrapping the last one to the first.
-					int j = (i+1)%sd.coordinates.Length;
-					float diffR = sd.coordinates[j].rotation - sd.coordinates[i].rotation;
-					float diffSk = sd.coordinates[j].skew - sd.coordinates[i].skew;
-					// A step with a large rotation or skew change gets -1; otherwise the cube of
-					// epsilon is stored and counted as baked. A rotation change of 30 with no skew
-					// change gives 0.4, stored as 0.064; a rotation change of 120 gives 1.6,
-					// stored as -1.
-					float epsilon = Mathf.Abs(diffR)/ 75f + Mathf.Abs(diffSk)/ 135.1f;
 					nd.coordinates[i] = sd.coordinates[i];
-					if (epsilon > 1.2F)
-					{
-						nd.multiplayers[i] = -1;
-					}
-					else
-					{
-						nd.multiplayers[i] = epsilon*epsilon*epsilon;
+					nd.matrices[i] = sd.coordinates[i].matrix;
+				}
+				
+				// Filled before the steps, so the last step compares with the wrap slot.
+				fillWrapSlot(nd);
+				for (int i = 0; i < sd.coordinates.Length; ++i)
+				{
+					nd.multiplayers[i] = stepMultiplayer(nd.coordinates[i], nd.coordinates[i+1]);
+					if (nd.multiplayers[i] != -1)
+					{
 						bakedMatrices++;
 					}
 					totalMatrices++;
-					nd.matrices[i] = sd.coordinates[i].matrix;
-				}
-				
-				nd.matrices[nd.matrices.Length-1] = nd.matrices[0];
-				nd.coordinates[nd.matrices.Length-1] = nd.coordinates[0];
+				}
 
 			}
 
@@ -319,6 +314,41 @@
 			Debug.Log((totalMatrices-bakedMatrices) + "/" + totalMatrices);
 		}
 
+
+		// Repeats entry 0 in the wrap slot, or the last real entry when holdLastFrame is set.
+		void fillWrapSlot(NodeData node)
+		{
+			int end = node.coordinates.Length-1;
+			int source = holdLastFrame ? Mathf.Max(end-1, 0) : 0;
+			node.matrices[end] = node.matrices[source];
+			node.coordinates[end] = node.coordinates[source];
+		}
+
+		// A step with a large rotation or skew change gives -1, otherwise the cube of epsilon: a
+		// rotation change of 30 alone gives 0.4, so 0.064; one of 120 gives 1.6, so -1.
+		static float stepMultiplayer(Coordinates current, Coordinates next)
+		{
+			float diffR = next.rotation - current.rotation;
+			float diffSk = next.skew - current.skew;
+			float epsilon = Mathf.Abs(diffR)/ 75f + Mathf.Abs(diffSk)/ 135.1f;
+			return epsilon > 1.2F ? -1 : epsilon*epsilon*epsilon;
+		}
+
+		/// <summary>
+		/// Applies holdLastFrame to tables that are already built, without parsing again.
+		/// </summary>
+		public void updateLastStep()
+		{
+			for (int i=0;i<nodes.Length;i++) {
+				NodeData node = nodes[i];
+				// Without tables or without any frame there is no last step.
+				if (node.coordinates == null || node.coordinates.Length < 2) continue;
+				fillWrapSlot(node);
+				int last = node.coordinates.Length-2;
+				node.multiplayers[last] = stepMultiplayer(node.coordinates[last], node.coordinates[last+1]);
+			}
+			updateRotations();
+		}
 
 		//if 'simple'
 		public void updateRotations() 
@@ -446,7 +476,8 @@
 	}
 
 	/// <summary>
-	/// coordinates, matrices and multiplayers hold one entry per frame plus the wrap slot; frames
+	/// coordinates, matrices and multiplayers hold one entry per frame plus the wrap slot, which in
+	/// the first two repeats the first entry, or the last one with holdLastFrame; frames
 	/// and unitySprites hold frameNames.Length+1 entries with slot 0 empty; pivots hold one entry
 	/// per frame name; parent is an index into the owning nodes array, or -1.
 	/// </summary>
